Labels driven by ControlUIEvent vanish too early. The four flag-driven labels (profile, note, header, result) show for a single frame, too short to read. The timed labels can be emptied by the clear of an earlier call, so text written again shortly before that is cut off. Deactivating the object mid-wait also leaves old text on screen. Each of these labels should stay up for 0.3 scaled seconds after its latest call, then go blank, and text still waiting to be cleared should be gone when the component is enabled again. Move and position labels should still wait for a status or enabled-state call.

I start with what decides how long a label lives. There are two separate mechanisms. RefreshTexts runs from Update, fills a label when its flag is up, lowers the flag, and otherwise assigns an empty string. ClearText is a coroutine that waits 0.3 seconds and then empties whatever Text it was given. Neither one knows when a label was last written, and both problems come from that.

The flag side is the more visible fault. With lPressFlag raised before Update, the frame fills ProfileText and sets lPressFlag to false. The very next Update takes the else branch and blanks it. At 60 frames a second that is roughly 17 milliseconds of text, which nobody can read. NoteText, HeaderText and ResultText follow exactly the same pattern with rPressFlag, rpUsedJoystickFlag and lpUsedJoystickFlag.

The coroutine side fails when calls overlap. Take a label set at 0.0 s and again at 0.2 s. Under the present ClearText the first coroutine wakes at about 0.3 s and empties the label, although the second write is only 0.1 s old. The second coroutine then empties an already empty label at 0.5 s. The later call loses two thirds of its display time.

It gets worse if a caller repeats the call every frame from Update. Once the first 0.3 seconds have passed, a coroutine from an earlier frame wakes in each frame. Unity resumes those waits after Update and before rendering, so the label is written and then blanked before anything is drawn. A continuously refreshed label would therefore look permanently empty after the first third of a second.

What I want is one rule: a label is blanked by its latest clear request and by no other. I give every request a number from a single increasing counter and remember, per Text, the number of the newest one. When a coroutine wakes it compares its own number with the remembered one and touches the label only if they match. A superseded coroutine simply finishes.

With that rule the same example behaves. The write at 0.0 s records request 1 and the write at 0.2 s records request 2 for that label. At 0.3 s the first coroutine finds 2 on record, so it does nothing. At 0.5 s the second finds its own number, removes the entry and empties the label, giving the second text its full 0.3 seconds.

I considered keeping the Coroutine handle for each label and calling StopCoroutine before starting another. That works too, but the handle only exists in whoever calls StartCoroutine, so every call site would have to change. Numbering inside ClearText keeps its signature, and existing StartCoroutine(ClearText(...)) calls pick up the new behaviour unchanged. It relies on StartCoroutine running the body up to the first yield immediately, so the request is recorded before the caller continues.

A polling loop that waits until a shared deadline passes is another option. I reject it because each repeated call would push the deadline back for all the coroutines already waiting, and a caller that repeats every frame would pile up live ones without limit. With numbered requests each coroutine still ends after a single 0.3 second wait, so no more of them are alive at once than today for the same calls.

For the flag-driven labels I reuse the same mechanism rather than add four timers. When a flag is up, the branch fills the label, lowers the flag and starts ClearText on it. The other branch blanks the label only when no request is pending for it. So lPressFlag raised once now keeps ProfileText filled through later Updates until the coroutine blanks it about 0.3 s on. Raising it again meanwhile extends the display.

I keep the blanking branch instead of dropping it. It does one more job today: any text sitting in those four labels before the first Update is wiped. Without that branch, placeholder text typed in the Inspector would stay on screen until the first flag. With the pending check, a label that has no request is still emptied every frame, as now. One difference is that calling RefreshTexts twice in the same frame no longer blanks what the first call wrote.

Deactivation needs care, because Unity stops coroutines when the GameObject goes inactive. Today that leaves stale text. With a pending record it would be worse for the flag labels, since the entry would never be removed and the blanking branch would be held off forever. So OnEnable blanks every label that still has an entry and empties the record. I choose OnEnable over OnDisable because a component that is already disabled gets no OnDisable when its object is later deactivated.

OnEnable also runs once when the component is first added, possibly before any label is assigned. The record is empty then, so it touches no label. If only the component is switched off and on, coroutines survive; one that wakes afterwards finds no entry, or a newer number, and leaves the label alone. I skip destroyed labels in that loop because they can disappear while this object is inactive. A label that is really null now fails when the request is recorded instead of after the wait, which was an error before as well.

The wait stays a WaitForSeconds of 0.3, so it still counts scaled time and freezes with Time.timeScale at 0. The labels written by the vector methods keep their rule: only status and enabled-state calls start their clear, and a vector written during such a wait does not extend it. I also know that the program creates separate receivers for the joystick and the d-pad. The record belongs to one component, so if the two shared Text objects, one could still blank the other's flag text; they probably have their own, but that has to be checked.

A test should pin down the timings with a play-mode clock. Two calls 0.2 s apart must leave text at 0.4 s and none shortly after 0.5 s. A raised flag must keep its label filled over several frames and blank it after 0.3 s, and a label with no request must be blank after the first Update. Deactivating mid-wait and reactivating must show an empty label, and a new call after that must still clear normally. The comments that describe one-frame text and early clearing have to be rewritten along with the code.

@@ -1,12 +1,14 @@
 /*
  * Drives a set of UI Text labels from outside calls, in two ways. The Show, Refresh and MoveStart
  * methods write a string from CipherStrings.Decrypt into one label and start ClearText, which
- * empties it 0.3 seconds later, while Move, SetMove and the position setters write a vector's
- * ToString and leave clearing to the status and enabled-state methods. The remaining public
- * setters only raise one of four bool flags, and RefreshTexts, run from Update each frame, shows
- * the matching label and lowers the flag, so that label is blanked again on the next frame.
+ * empties it 0.3 seconds after the latest such call, while Move, SetMove and the position setters
+ * write a vector's ToString and leave clearing to the status and enabled-state methods. The
+ * remaining public setters only raise one of four bool flags, and RefreshTexts, run from Update
+ * each frame, shows the matching label, lowers the flag and starts the same ClearText, so that
+ * label stays readable for 0.3 seconds too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Each Text is public so Unity serializes it for assignment in the Inspector; one left
-	/// unassigned throws NullReferenceException when its method runs, and ProfileText, NoteText,
-	/// HeaderText and ResultText are written every frame by Update.
+	/// unassigned throws when its method runs, and ProfileText, NoteText, HeaderText and
+	/// ResultText are needed every frame by Update.
 	/// </summary>
 	public Text MoveStartText;
 
@@ -62,16 +64,48 @@
 
 	private bool lpUsedJoystickFlag;
 
+	/// <summary>
+	/// How long a label keeps its text after the latest ClearText started for it, in scaled
+	/// seconds.
+	/// </summary>
+	private const float DisplaySeconds = 0.3f;
+
+	/// <summary>
+	/// The number of the newest clear request for each label that still waits to be emptied. A
+	/// label without an entry has no clear pending.
+	/// </summary>
+	private readonly Dictionary<Text, int> clearRequests = new Dictionary<Text, int>();
+
+	private int lastClearRequest;
+
+	/// <summary>
+	/// Deactivating the GameObject stops the waiting coroutines, so labels they would have emptied
+	/// are emptied here when it comes back. On the first call nothing is pending and no label is
+	/// touched.
+	/// </summary>
+	private void OnEnable()
+	{
+		foreach (Text pendingText in clearRequests.Keys)
+		{
+			// A label may have been destroyed while this object was inactive.
+			if (pendingText != null)
+			{
+				pendingText.text = string.Empty;
+			}
+		}
+		clearRequests.Clear();
+	}
+
 	private void Update()
 	{
 		RefreshTexts();
 	}
 
 	/// <summary>
-	/// Each branch either fills its label and lowers the flag, or empties the label, so a flag
-	/// raised before this frame's Update shows its text for exactly one frame; raising it twice in
-	/// one frame has the same effect as once, and calling this method directly consumes any raised
-	/// flags early.
+	/// Each branch either fills its label, lowers the flag and starts the clear, or empties the
+	/// label when no clear is pending for it, so a raised flag shows its text for DisplaySeconds
+	/// and raising it again meanwhile extends that time. Raising it twice in one frame has the same
+	/// effect as once, and calling this method directly consumes any raised flags early.
 	/// </summary>
 	public void RefreshTexts()
 	{
@@ -79,8 +113,9 @@
 		{
 			ProfileText.text = CipherStrings.Decrypt("bPHZiowvNlQ8h371kn6mICC5oqeGfnYV8szs6hPHQ0DyIR472ZMCzomT0+ofQU9k2nDAo1g0cV9TQJvg18l7YaE3tKB36RkJPTUoXRhuQtPVRTxfSk6uoUeNJTX3/doLXsSoSrC4ecw+NlN8ahZIxuwLRicwPsdDdKAx55+3JS0=", true);
 			lPressFlag = false;
-		}
-		else
+			StartCoroutine(ClearText(ProfileText));
+		}
+		else if (!clearRequests.ContainsKey(ProfileText))
 		{
 			ProfileText.text = string.Empty;
 		}
@@ -88,8 +123,9 @@
 		{
 			NoteText.text = CipherStrings.Decrypt("PdtE4Y1NZ7+gQYPEtJVZsb7/B2JVIq3JKxB9krGpUPEErM6CDToYYjXCz6O6g8KCvTz1biEEwUHSceTRSltTXpInA6+uYU26n8GKygZnlAW+ETWOJUKcIzSSn20Z7IO2ID0RNWiEe7/6B2hSyEMNNu9lUVJd+J/DcKiwv6V/ZhA=", true);
 			rPressFlag = false;
-		}
-		else
+			StartCoroutine(ClearText(NoteText));
+		}
+		else if (!clearRequests.ContainsKey(NoteText))
 		{
 			NoteText.text = string.Empty;
 		}
@@ -97,8 +133,9 @@
 		{
 			HeaderText.text = CipherStrings.Decrypt("mpCScx1kLyW5UsvlsLpAudBPP1vEUt9q2agL/cdH+h2O0m33PFXN0pDDiq73d1RIPKNbO6juElxt2Ealw6CcmDzILDkaHLLY5iUMEZD99Ji9fmnjZUNbbd1f9bAow59ti/UeufdGHDUS8zGi9N7qM/28xKjOK10KvyhJBsZUG4A=", true);
 			rpUsedJoystickFlag = false;
-		}
-		else
+			StartCoroutine(ClearText(HeaderText));
+		}
+		else if (!clearRequests.ContainsKey(HeaderText))
 		{
 			HeaderText.text = string.Empty;
 		}
@@ -106,8 +143,9 @@
 		{
 			ResultText.text = CipherStrings.Decrypt("cPI6lmfJ30aU+TeLxw7fXvjB0dP4tgBPBFbPOg5AIr7DKyYoZCjYB282/VGD4zmv6ctZhp/Pf+kC677gdtu8GzoDSCjDm2c1ms4COg8To57kAU4ciRDdDVjF2BDakaljNzIEVs0Umb19GVpIE+Rc6srXwSxmcQaHaNUcMPjlJUY=", true);
 			lpUsedJoystickFlag = false;
-		}
-		else
+			StartCoroutine(ClearText(ResultText));
+		}
+		else if (!clearRequests.ContainsKey(ResultText))
 		{
 			ResultText.text = string.Empty;
 		}
@@ -296,16 +334,26 @@
 	}
 
 	/// <summary>
-	/// Every call runs as its own coroutine and none is cancelled, and WaitForSeconds counts scaled
-	/// time, so at Time.timeScale 0 the clear waits until time resumes; if the GameObject is
-	/// deactivated the coroutine stops and the label keeps its text.
+	/// Every call runs as its own coroutine, but only the newest one for a label empties it; the
+	/// older ones end without touching it. WaitForSeconds counts scaled time, so at Time.timeScale 0
+	/// the clear waits until time resumes; if the GameObject is deactivated the coroutine stops and
+	/// OnEnable empties the label instead.
 	/// </summary>
 	private IEnumerator ClearText(Text textToClear)
 	{
-		// Example: a label set at 0.0 s and again at 0.2 s is emptied at 0.3 s by the first
-		// coroutine, only 0.1 s after the second write, and the second coroutine empties it once
-		// more at 0.5 s.
-		yield return new WaitForSeconds(0.3f);
-		textToClear.text = string.Empty;
+		// StartCoroutine runs this part at once, so the request is on record before the caller
+		// goes on.
+		lastClearRequest++;
+		int request = lastClearRequest;
+		clearRequests[textToClear] = request;
+		yield return new WaitForSeconds(DisplaySeconds);
+		// Example: a label set at 0.0 s and again at 0.2 s is left alone at 0.3 s, because the
+		// first coroutine finds the newer request, and is emptied at 0.5 s by the second.
+		int newestRequest;
+		if (clearRequests.TryGetValue(textToClear, out newestRequest) && newestRequest == request)
+		{
+			clearRequests.Remove(textToClear);
+			textToClear.text = string.Empty;
+		}
 	}
 }
